The code for the bomb-sensitive area is harder to read than its small job deserves. The layout of a stored backdrop key is spliced together inside the loop that hides the tiles, far from where the map arguments are unpacked. The collision rectangle is picked by a bare 1, and the action that triggers destruction is a bare string. Please make these meanings readable where they are used, and make the destruction sequence easy to follow. Behaviour must stay exactly as it is: same tiles hidden, same rectangle removed, same response to each action.

The class does one thing: when it is hurt with the action "explode", it hides some backdrop tiles, drops its collision rectangle and goes away. The logic is sound, but a reader has to decode it. The constructor splits the arguments into layerId and tileIds, and only Destroy reveals that neither is enough by itself to find a tile, because each id has to be joined to the layer id with a dash before storedBackdrops can be asked for an index.

The cause is that the raw arguments are kept in the form in which they arrive, not in the form in which they are needed. The tile ids serve no purpose in Destroy other than building keys, so the loop carries a counter, an array access and a string concatenation just to get to its first lookup. The comment about the layerId-tileId form sits inside the loop for the same reason, while the comment explaining the argument order sits in the constructor.

I want the constructor to finish that work. It already knows the layer id and walks the later arguments with Skip, so a Select step can turn each one into its key, and the field can hold backdropKeys. Both halves of the format then sit together. The layer id still has to be stored, since layerDictionary is indexed by it alone. System.Linq is evidently in use there already, because Skip and ToArray are, so nothing new needs importing. ToArray also matters for timing: the keys are fixed during construction, just as the ids are now, and do not depend on the argument array later.

Take the arguments "ground", "12" and "13". Today layerId is "ground", tileIds holds "12" and "13", and the loop builds "ground-12" and "ground-13" as it runs. Afterwards backdropKeys holds "ground-12" and "ground-13" from the start, and the loop looks up exactly those two strings in the same order. With only "ground" there are no tiles in either form, so the loop body never runs and destruction goes straight on to the collision rectangle.

That last case is why I leave the layerDictionary lookup inside the loop. Fetching the layer once beforehand looks tidier, but an area with no tiles would then touch the dictionary where it does not today, and an unknown layer name would fail in a new place. Keeping the backdrop lookup first and the layer lookup second also preserves which one fails first when both are wrong. I also keep setting visible through the full tiles expression and do not copy the tile into a local, because that would silently do nothing if the tile type happened to be a struct, which would have to be checked.

The hiding loop moves into its own method, HideTiles, so that Destroy reads as a plain sequence: hide the tiles, remove the collision area, leave the interactive list, destroy the sprite. The order of those steps is unchanged. I considered leaving the loop in place and merely switching it to foreach, but naming the step says more than the comment it replaces.

The two literals become private constants. The index 1 into definedRectangles gets a name and a comment saying that it is the second rectangle, and "explode" gets a name that HurtEnemy compares against. An enum for actions would be a stronger idiom, but action is a string parameter on a public method with a null default, so changing its type would reach well beyond this class. The comparison stays exact: "explode" still destroys the area and returns true, while "hit" or null does not enter that branch.

A test should pin down the things that could slip here. Given a layer and two tile ids, an explosion should hide precisely those two tiles and remove the rectangle at index 1. An area built with a layer and no tiles should still be destroyed cleanly. A different action should leave the tiles visible and the collision in place.

@@ -14,8 +14,17 @@
     //Used as rectangle painted on the map, collision area that blows up with bombs
     public class BombSensitiveArea : SpriteAnimator, IShootable
     {
-        private string layerId;
-        private string[] tileIds;
+        // The only hurt action that destroys the area.
+        private const string ExplodeAction = "explode";
+
+        // The area's collision is the second rectangle defined on its sprite.
+        private const int CollisionRectangleIndex = 1;
+
+        private readonly string layerId;
+
+        // Keys into the level's stored backdrops, one for each tile that the explosion hides.
+        private readonly string[] backdropKeys;
+
         public bool IgnoreAim => true;
         public BulletCollisionType bulletCollision { get; private set; }
         public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, BulletMovements.LightweightBullet newBullet = null)
@@ -27,22 +36,26 @@
             movementType = "BombSensitiveArea";
             // args[0] is the layer id, and every later argument is a tile id in that layer.
             layerId = args[0];
-            tileIds = args.Skip(1).ToArray();
+            // Stored backdrop keys have the form layerId-tileId.
+            backdropKeys = args.Skip(1)
+                .Select(tileId => $"{layerId}-{tileId}")
+                .ToArray();
             level.interactiveObjectList.Add(this);
+        }
+
+        private void HideTiles()
+        {
+            foreach (var key in backdropKeys)
+            {
+                var tileIndex = level.storedBackdrops[key];
+                level.layerDictionary[layerId].tiles[tileIndex].visible = false;
+            }
         }
 
         private void Destroy()
         {
-            for (int i = 0; i < tileIds.Length; i++)
-            {
-                // Each tile's index is found through stored backdrop keys of the form
-                // layerId-tileId.
-                var id = level.storedBackdrops[layerId + "-" + tileIds[i]];
-                level.layerDictionary[layerId].tiles[id].visible = false;
-            }
-
-            // Removes the area's second defined rectangle from the level collision.
-            level.col.RemoveCollisionArea(self.definedRectangles[1]);
+            HideTiles();
+            level.col.RemoveCollisionArea(self.definedRectangles[CollisionRectangleIndex]);
             level.interactiveObjectList.Remove(this);
             self.destroy();
         }
@@ -54,7 +67,7 @@
 
         public bool HurtEnemy(int damage, string action = null, SpriteAnimator otherMovement = null)
         {
-            if (action == "explode")
+            if (action == ExplodeAction)
             {
                 Destroy();
                 return true;
